The input folder readers for panels 05 to 10 count every entry in their list, including subfolder names. The count goes into the per-panel "destination folder" label and into the form-wide total of files in the destination folders. So a local folder with two subfolders and three files reports five files. The subfolder names should stay visible in the list but should no longer be counted as files. The FTP branch should keep its current count. The same local-folder listing logic is also copied six times, and it should exist in one place.

Each of the six input readers, Перечитати_вхідну_папку_05 through Перечитати_вхідну_папку_10, follows the same pattern. It clears its ListBox, then either delegates to the panel's FTP reader or, for any other ComboBox text, lists a local path from settings. The local branch first adds every subfolder name as a plain string, using Path.GetFileName on the result of Directory.GetDirectories. It then adds every top-level file as a FileInfo from DirectoryInfo.GetFiles. After the try/catch, the reader writes ListBox.Items.Count into всього_у_папці_призначення_NN and into Label_кінцева_папка_NN, and then calls Всього_файлів_в_папках_призначення.

The problem is that Items.Count mixes two kinds of entry. The list deliberately holds both folder names and files, and the summary on the panel 05 reader says so. However, the number taken from it is stored in a field named for the destination folder and fed into a totaling method whose name speaks of files. That totaling method probably sums the всього_у_папці_призначення fields. The comment before the call says it reads the field after it has been updated, though I still have to check the method itself. Every subfolder in a local input location therefore inflates both the panel label and the form-wide file total.

Take a concrete case. Settings.in_05 points at a folder holding subfolders a and b and files x.txt, y.txt and z.txt. Today the list shows a, b, x.txt, y.txt and z.txt, and the label and field both get 5. After the fix the list shows the same five entries in the same order, but the field and label get 3, the number of files. If the folder holds only subfolders, the count drops from the number of subfolders to 0.

The output readers for panels 06 to 10 do not have this problem. Their PC branch only calls GetFiles with the panel's критерій pattern and never lists subfolders, so their counts already mean files. I leave them alone.

To take the folders out of the count, I have to know how many folder names went in. The tempting shortcut is to count only the FileInfo items in the list after the fact. I reject it because the same counting line also serves the FTP branch. Whatever Перечитати_вхідну_папку_FTP_NN puts in the list is probably plain strings for files, so filtering by type would silently zero the FTP counts. Another option is to stop listing subfolders in the input lists. That throws away something the code clearly does on purpose, and the task only asks about the count.

So I keep a per-reader tally of subfolder names actually added. I subtract it from Items.Count on the counting line. The tally is declared before the try block and starts at 0, and only the local branch raises it. An FTP selection therefore gives exactly the count it gives now, Items.Count minus 0.

The six local branches are identical apart from the ListBox and the settings path. I move the listing into one private helper that takes the ListBox and the path. Each reader then calls it in its else branch. This removes the six copies and keeps the rule about which items are folders in one spot. The two explanatory comments from the panel 05 branch, one on Path.GetFileName yielding the last segment and one on GetFiles staying at the top level, move into the helper, where they now describe the only copy of that code.

How the helper reports the tally matters because of the error handling. The readers catch every exception, clear the VB project error, and still run the counting step with whatever reached the list. Suppose GetDirectories succeeds and adds two names, and then GetFiles throws because the folder vanished or access is denied. A helper that returned the tally as its result would never return. The caller would subtract 0 and report 2 "files" that are really folder names.

To avoid that, the helper takes the tally by ref and increments it as each folder name is added. The caller's variable is therefore accurate up to the point of failure. In that example the list shows a and b, and the count becomes 2 − 2 = 0, where the present code would write 2.

The other failure paths stay as they are. If Settings.in_09 names a missing folder, GetDirectories throws before anything is added. The tally stays 0 and the list is empty, so the count is 0, exactly as the panel 09 summary and the panel 05 example comment describe.

The order of additions is unchanged: folder names first, then files. The order of side effects is also unchanged: Clear, listing, field, label, totaling call. Anything that reads the list or the field will see the same items in the same sequence. Only the number differs when subfolders are present.

The helper's ListBox parameter is typed as System.Windows.Forms.ListBox, written out in full the way the class declaration writes System.Windows.Forms.Form. That avoids a new using directive. The ListBox_вхід_NN controls are probably that type, given their names and the Items.Clear and Items.Add calls made on them. I add the helper after the panel 10 input reader, so the six call sites sit before it. The local tally is simply named папок in each reader.

One comment elsewhere becomes untrue. The file header says each refresh method copies the item count into a field and a label. For input panels read from a local path, that is no longer the whole story, so I reword it to say the subfolder names are left out. The catch comment in the panel 05 reader says the method carries on with whatever items were added before the failure. That stays true, and I extend it to say that folder names already added stay tallied, which is why the subtraction still holds after a partial failure.

Callers elsewhere in the form only invoke these readers with no arguments, from the source/target kind switching, the task runs and the error/log path. Their signatures do not change, so every call still compiles. The visible difference for them is only the lower label and total when a local input location contains subfolders, which is what the task asks for.

A test should pin several cases. A local folder with two subfolders and three files must show five list entries and report 3. A folder with only subfolders must report 0. A missing folder must report 0 with an empty list. An FTP selection must report the same number the FTP reader leaves in the list. The form-wide total should go down by exactly the number of subfolders across panels 05 to 10. If a failure can be simulated after the folder listing, the count must exclude the folder names already added rather than count them as files.

@@ -3,7 +3,8 @@
  * writes panels 01 to 05's FTP host, user and password fields into application settings as the
  * user types. Each refresh method clears its ListBox and then fills it from FTP, HTTP or a local
  * path held in settings, depending on the panel's ComboBox text. It then copies the item count
- * into a field and a label and calls a form-wide totaling method. Read errors are caught and
+ * into a field and a label and calls a form-wide totaling method; subfolder names that an input
+ * panel lists from a local path are shown but left out of that count. Read errors are caught and
  * discarded, so the counting step always runs. Password handlers pass the typed text and a key to
  * Xor_crypt and store whatever it leaves in the shared field результат, so that read must follow
  * the call directly.
@@ -23,39 +24,29 @@
         /// </summary>
         private void Перечитати_вхідну_папку_05()
         {
+            // Subfolder names are shown in the list but are not files, so they are tallied as they
+            // go in and left out of the count below. FTP listings leave this at 0.
+            int папок = 0;
             try
             {
                 // Cleared first so a refresh replaces the previous listing instead of appending to
                 // it; this also leaves the list empty if the read below fails at once.
                 ListBox_вхід_05.Items.Clear();
                 if (ComboBox_вхід_05.Text == "FTP") Перечитати_вхідну_папку_FTP_05();
-                else
-                {
-                    // Path.GetFileName on a full directory path yields its last segment; for
-                    // example, a subfolder C:\in\a is listed as a.
-                    var folders = Directory.GetDirectories(My.MySettingsProperty.Settings.in_05);
-                    foreach (string folder in folders)
-                        ListBox_вхід_05.Items.Add(Path.GetFileName(folder));
-                    var dir = new DirectoryInfo(My.MySettingsProperty.Settings.in_05);
-                    // GetFiles without a pattern returns every file at the top level only; nested
-                    // subfolders are not descended into.
-                    FileInfo[] dirs = dir.GetFiles();
-                    foreach (FileInfo fi in dirs)
-                        ListBox_вхід_05.Items.Add(fi);
-                }
+                else Заповнити_вхідну_папку_з_диска(ListBox_вхід_05, My.MySettingsProperty.Settings.in_05, ref папок);
             }
             catch (Exception ex)
             {
                 // Any exception, such as a missing or inaccessible folder, is recorded and cleared
                 // at once. The method then carries on to the counting step with whatever items
-                // were added before the failure.
+                // were added before the failure; folder names already added stay tallied.
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
 
             // Example: if Settings.in_05 names a folder that does not exist, GetDirectories
             // throws, the list stays empty and the count written here is 0.
-            всього_у_папці_призначення_05 = ListBox_вхід_05.Items.Count;
+            всього_у_папці_призначення_05 = ListBox_вхід_05.Items.Count - папок;
             Label_кінцева_папка_05.Text = Conversions.ToString(всього_у_папці_призначення_05);
             // Called last, after всього_у_папці_призначення_05 has been updated, so anything it
             // reads from that field is current.
@@ -106,30 +97,22 @@
         /// </summary>
         private void Перечитати_вхідну_папку_06()
         {
+            int папок = 0;
             try
             {
                 ListBox_вхід_06.Items.Clear();
                 // An FTP selection hands the whole listing to the FTP reader and skips the local
                 // folder entirely.
                 if (ComboBox_вхід_06.Text == "FTP") Перечитати_вхідну_папку_FTP_06();
-                else
-                {
-                    var folders = Directory.GetDirectories(My.MySettingsProperty.Settings.in_06);
-                    foreach (string folder in folders)
-                        ListBox_вхід_06.Items.Add(Path.GetFileName(folder));
-                    var dir = new DirectoryInfo(My.MySettingsProperty.Settings.in_06);
-                    FileInfo[] dirs = dir.GetFiles();
-                    foreach (FileInfo fi in dirs)
-                        ListBox_вхід_06.Items.Add(fi);
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            }
-
-            всього_у_папці_призначення_06 = ListBox_вхід_06.Items.Count;
+                else Заповнити_вхідну_папку_з_диска(ListBox_вхід_06, My.MySettingsProperty.Settings.in_06, ref папок);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+
+            всього_у_папці_призначення_06 = ListBox_вхід_06.Items.Count - папок;
             Label_кінцева_папка_06.Text = Conversions.ToString(всього_у_папці_призначення_06);
             Всього_файлів_в_папках_призначення();
         }
@@ -172,20 +155,12 @@
         /// </summary>
         private void Перечитати_вхідну_папку_07()
         {
+            int папок = 0;
             try
             {
                 ListBox_вхід_07.Items.Clear();
                 if (ComboBox_вхід_07.Text == "FTP") Перечитати_вхідну_папку_FTP_07();
-                else
-                {
-                    var folders = Directory.GetDirectories(My.MySettingsProperty.Settings.in_07);
-                    foreach (string folder in folders)
-                        ListBox_вхід_07.Items.Add(Path.GetFileName(folder));
-                    var dir = new DirectoryInfo(My.MySettingsProperty.Settings.in_07);
-                    FileInfo[] dirs = dir.GetFiles();
-                    foreach (FileInfo fi in dirs)
-                        ListBox_вхід_07.Items.Add(fi);
-                }
+                else Заповнити_вхідну_папку_з_диска(ListBox_вхід_07, My.MySettingsProperty.Settings.in_07, ref папок);
             }
             catch (Exception ex)
             {
@@ -194,7 +169,7 @@
             }
 
             // Updated before the totaling call below, keeping the same order as the other panels.
-            всього_у_папці_призначення_07 = ListBox_вхід_07.Items.Count;
+            всього_у_папці_призначення_07 = ListBox_вхід_07.Items.Count - папок;
             Label_кінцева_папка_07.Text = Conversions.ToString(всього_у_папці_призначення_07);
             Всього_файлів_в_папках_призначення();
         }
@@ -234,28 +209,20 @@
         /// </summary>
         private void Перечитати_вхідну_папку_08()
         {
+            int папок = 0;
             try
             {
                 ListBox_вхід_08.Items.Clear();
                 if (ComboBox_вхід_08.Text == "FTP") Перечитати_вхідну_папку_FTP_08();
-                else
-                {
-                    var folders = Directory.GetDirectories(My.MySettingsProperty.Settings.in_08);
-                    foreach (string folder in folders)
-                        ListBox_вхід_08.Items.Add(Path.GetFileName(folder));
-                    var dir = new DirectoryInfo(My.MySettingsProperty.Settings.in_08);
-                    FileInfo[] dirs = dir.GetFiles();
-                    foreach (FileInfo fi in dirs)
-                        ListBox_вхід_08.Items.Add(fi);
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            }
-
-            всього_у_папці_призначення_08 = ListBox_вхід_08.Items.Count;
+                else Заповнити_вхідну_папку_з_диска(ListBox_вхід_08, My.MySettingsProperty.Settings.in_08, ref папок);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+
+            всього_у_папці_призначення_08 = ListBox_вхід_08.Items.Count - папок;
             Label_кінцева_папка_08.Text = Conversions.ToString(всього_у_папці_призначення_08);
             Всього_файлів_в_папках_призначення();
         }
@@ -295,28 +262,20 @@
         /// </summary>
         private void Перечитати_вхідну_папку_09()
         {
+            int папок = 0;
             try
             {
                 ListBox_вхід_09.Items.Clear();
                 if (ComboBox_вхід_09.Text == "FTP") Перечитати_вхідну_папку_FTP_09();
-                else
-                {
-                    var folders = Directory.GetDirectories(My.MySettingsProperty.Settings.in_09);
-                    foreach (string folder in folders)
-                        ListBox_вхід_09.Items.Add(Path.GetFileName(folder));
-                    var dir = new DirectoryInfo(My.MySettingsProperty.Settings.in_09);
-                    FileInfo[] dirs = dir.GetFiles();
-                    foreach (FileInfo fi in dirs)
-                        ListBox_вхід_09.Items.Add(fi);
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            }
-
-            всього_у_папці_призначення_09 = ListBox_вхід_09.Items.Count;
+                else Заповнити_вхідну_папку_з_диска(ListBox_вхід_09, My.MySettingsProperty.Settings.in_09, ref папок);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+
+            всього_у_папці_призначення_09 = ListBox_вхід_09.Items.Count - папок;
             Label_кінцева_папка_09.Text = Conversions.ToString(всього_у_папці_призначення_09);
             Всього_файлів_в_папках_призначення();
         }
@@ -357,30 +316,46 @@
         /// </summary>
         private void Перечитати_вхідну_папку_10()
         {
+            int папок = 0;
             try
             {
                 ListBox_вхід_10.Items.Clear();
                 if (ComboBox_вхід_10.Text == "FTP") Перечитати_вхідну_папку_FTP_10();
-                else
-                {
-                    var folders = Directory.GetDirectories(My.MySettingsProperty.Settings.in_10);
-                    foreach (string folder in folders)
-                        ListBox_вхід_10.Items.Add(Path.GetFileName(folder));
-                    var dir = new DirectoryInfo(My.MySettingsProperty.Settings.in_10);
-                    FileInfo[] dirs = dir.GetFiles();
-                    foreach (FileInfo fi in dirs)
-                        ListBox_вхід_10.Items.Add(fi);
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            }
-
-            всього_у_папці_призначення_10 = ListBox_вхід_10.Items.Count;
+                else Заповнити_вхідну_папку_з_диска(ListBox_вхід_10, My.MySettingsProperty.Settings.in_10, ref папок);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+
+            всього_у_папці_призначення_10 = ListBox_вхід_10.Items.Count - папок;
             Label_кінцева_папка_10.Text = Conversions.ToString(всього_у_папці_призначення_10);
             Всього_файлів_в_папках_призначення();
+        }
+
+        /// <summary>
+        /// Fills an input ListBox from a local folder: subfolder names go in first as plain
+        /// strings, then the top-level files as FileInfo objects. Each subfolder name is counted
+        /// into папок as it is added, so a caller that catches a failure part-way still knows how
+        /// many of the listed items are folders rather than files.
+        /// </summary>
+        private void Заповнити_вхідну_папку_з_диска(System.Windows.Forms.ListBox список, string шлях, ref int папок)
+        {
+            // Path.GetFileName on a full directory path yields its last segment; for example, a
+            // subfolder C:\in\a is listed as a.
+            var folders = Directory.GetDirectories(шлях);
+            foreach (string folder in folders)
+            {
+                список.Items.Add(Path.GetFileName(folder));
+                папок++;
+            }
+            var dir = new DirectoryInfo(шлях);
+            // GetFiles without a pattern returns every file at the top level only; nested
+            // subfolders are not descended into.
+            FileInfo[] dirs = dir.GetFiles();
+            foreach (FileInfo fi in dirs)
+                список.Items.Add(fi);
         }
 
         /// <summary>
